When the first save of a new employee fails partway, trying again in the same window goes wrong. Depending on where it stopped, the retry either creates a second employee or treats the half-saved one as long established, so the tabs that need a saved employee are not enabled. A retry should continue with the employee already created and finish everything a first save does.

Whether an employee is new is decided by one test at the start of the save, `user.ID == 0`. The same block then calls `AddEmtyUser`, places the result in its unit, reads it back and only then assigns `user.ID`. The ID therefore answers two questions: whether a record exists, and whether the first save has been completed. If the save breaks off in between, those answers differ, and nothing in the window remembers it.

There are two ways this goes wrong. Say `AddEmtyUser` returns 57 and `SetUserOrganisationalUnit` throws. The 57 lives only in the local `newId`, so `user.ID` is still 0, and the next attempt calls `AddEmtyUser` again and gets, say, 58. Employee 57 is left behind as a stray. In the other case the block completes, `user.ID` becomes 57, and a later step fails. On the next attempt `57 == 0` is false, so `userIsNew` is false. The closing part that loads `mitarbeiter` and `userEinstellungen` and calls `SetTabsForSavedUser(true)` is skipped, even though it has never run for this employee. The work days and vacation steps, which the present comment says depend on the same value, also get the wrong answer.

I keep the created ID in a field, `unfinishedUserId`, from the moment `AddEmtyUser` returns until the closing part has finished. In the first case the retry finds 57 there, skips creation and repeats the placement and the read. In the second, `user.ID` is 57 and equals the field, so `userIsNew` is true again while the creation block is passed over. An existing employee with ID 12 compares against 0 and stays not new, and a first save that runs through makes the same calls in the same order as before.

Assigning `user.ID` straight after creation would be shorter, but it only trades the duplicate for the second fault: the retry would skip the unit placement and still count the employee as established. A plain boolean would not hold the ID that the retry needs, and it could wrongly mark a different employee if one is loaded into the window in the meantime. Deleting the half-made record on failure would need another call that can fail for the same reason. If `AddEmtyUser` returns 0, the field stays 0 and the next attempt creates afresh, as today.

A test should make the unit placement fail once and check that two attempts create exactly one employee, placed in the right unit. A second should fail a step after the ID is assigned and check that the retry loads the view and enables the tabs, and that a third save no longer counts as new. It still has to be checked that `SetUserWorkDays` tolerates being told twice that the employee is new, since a retry can now do that. Giving up after a failure still leaves the created record behind; that is a separate matter.

@@ -2,7 +2,8 @@
  * Edits one employee, either a new one for a unit or an existing one loaded by ID. The
  * constructors and LoadUser fill SpeichernMitarbeiter and the flag properties, and the tabs then
  * change them. Speichern copies the information tab into the user and checks the surname. If the
- * user's ID is 0 it creates the user first, so that every later Facade.Instance call has an ID. It
+ * user's ID is 0 it first creates the user, unless a failed save already did, so that every later
+ * Facade.Instance call has an ID. It
  * then writes each part whose flag or list is set and clears those flags. A new employee has seven
  * tabs disabled until its first successful save enables them.
  */
@@ -82,6 +83,11 @@
         /// Adds " (Alias)" to the window title.
         /// </summary>
         private readonly bool isAlias;
+        /// <summary>
+        /// ID of the user this window has created but not yet saved completely, otherwise 0. A
+        /// repeated save continues with this user instead of creating another one.
+        /// </summary>
+        private ulong unfinishedUserId;
 
         public SpeichernMitarbeiter SpeichernMitarbeiter { get; private set; }
 
@@ -276,18 +282,20 @@
                 using (new Evrolor.Common.WPF.WaitCursor())
                 {
                     // Captured before the ID is assigned, because the work days, vacation and
-                    // reload steps below still need to know that the user was new.
-                    bool userIsNew = user.ID == 0;
-                    if (userIsNew)
+                    // reload steps below still need to know that the user was new. A user whose
+                    // first save failed after its creation still counts as new.
+                    bool userIsNew = user.ID == 0 || user.ID == unfinishedUserId;
+                    if (user.ID == 0)
                     {
                         // A returned ID of 0 means creation failed and aborts the save. Otherwise
                         // the user is placed in unitId and reloaded to take over its ID and
-                        // OrgUnit.
-                        ulong newId = Facade.Instance.AddEmtyUser(user.SurName, user.FirstName);
-                        if (newId == 0)
+                        // OrgUnit. If an earlier save failed in between, its user is used again.
+                        if (unfinishedUserId == 0)
+                            unfinishedUserId = Facade.Instance.AddEmtyUser(user.SurName, user.FirstName);
+                        if (unfinishedUserId == 0)
                             return Fehler();
-                        Facade.Instance.SetUserOrganisationalUnit(newId, unitId, UnitUserType.User, 0, 0, false);
-                        AbsenceUser created = Facade.Instance.GetUser(newId, false, false, false, false, true);
+                        Facade.Instance.SetUserOrganisationalUnit(unfinishedUserId, unitId, UnitUserType.User, 0, 0, false);
+                        AbsenceUser created = Facade.Instance.GetUser(unfinishedUserId, false, false, false, false, true);
                         user.ID = created.ID;
                         user.OrgUnit = created.OrgUnit;
                     }
@@ -382,6 +390,8 @@
                         mitarbeiter = Facade.Instance.GetMitarbeiter(user.ID, true);
                         userEinstellungen = Facade.Instance.ErmittleMitarbeiterEinstellungen(user.ID);
                         SetTabsForSavedUser(true);
+                        // The first save is complete, so later saves treat the user as existing.
+                        unfinishedUserId = 0;
                     }
                 }
 
